When the player releases the panel piece too far from UnDamageobj in a KeyStep, it just snaps back with no feedback. The hand hint was hidden when the drag began and never comes back, so a player who misses once has no guidance. Level designers also cannot tune how close a drop must land, because the radius is fixed in code. The step should report each missed drop to the scene and, when a level opts in, replay the hand hint after a chosen number of misses. The drop radius should be adjustable, and existing levels should behave exactly as they do now.

EndDrag measures the distance from curObj to UnDamageobj and acts only when it is below 2f. In that case it runs either the IsStart completion or the non-IsStart path that re-enables Damageobj. After the if block it always puts curObj back at the position saved in BeginDrag. A release at 2f or farther does nothing but that reset. BeginDrag calls Hand.HideHand unconditionally, so the hand animation that PanelView starts disappears on the first drag. After a miss the player sees a piece snap back and no hint at all. Nothing outside the script can react either, because the only event on the component is onComplete.

What I want is feedback on a missed drop. First, a UnityEvent raised on every miss, so designers can wire a sound or shake in the inspector without touching the script. Second, an opt-in replay of the hand hint, pointing from the piece that was dragged to UnDamageobj. Third, a serialized drop radius with a default of 2f, so the threshold stays the same in every existing scene.

I reuse the hint call that PanelView already makes, Hand.arrowhandAnim with a 1f duration, and aim it from the dragged object instead of from panelobj. In the non-IsStart flow, Damageobj becomes draggable again and could be the object being dragged. Using curObj keeps the hint right for whatever was actually released. I could call PanelView again, but it also reactivates panel and panelobj and re-enables dragging on both. After a miss those are already in the right state, and in the non-IsStart flow the panel may already be hidden, so re-running it would have side effects beyond the hint.

The hint has to start after the piece is back in place, or it would animate from where the piece was dropped. So the miss is reported after the existing position reset. I also delay the hint a little with Invoke, using a configurable delay of 0.5 by default, so it does not overlap the snap-back. A pending Invoke could fire while the player is already dragging again and show the hand mid-drag, which undoes the HideHand in BeginDrag. To prevent that, BeginDrag cancels any pending hint before hiding the hand. The object to point from is kept in a private field, because Invoke takes no arguments and curObj may change by the time the hint runs.

The replay is opt-in through a bool that is false by default. Without it, the only new behaviour is an event with no listeners, so existing levels keep their current look. A miss counter, plus a setting for how many misses trigger the hint (default 1), lets a designer give the player a couple of tries before the hand appears. The counter resets on a successful drop, so a later drag in the same step starts fresh. Every miss at or past the threshold schedules the hint again. That is deliberate: a player who keeps missing keeps getting guidance.

The comparison needs care. The current test is strictly below 2f, so a release at exactly 2 units counts as a miss. I compute the hit once as disBetween < DropDistance and use the same boolean both for the success branch and for the miss check after the reset. The two can then never disagree, and the boundary stays where it is. The comment above the check names a fixed 2 units, so I reword it to refer to the configurable radius and to mention that a miss is reported once the piece is back in place.

Two examples with defaults plus the replay option on. A release at distance 2.5 today only snaps the piece back. With the new lines it also raises onMissDrop, sets the miss count to 1, which meets MissesBeforeHint of 1, and half a second later the hand animates from the piece to UnDamageobj. A release at 1.2 runs the same success path as today: in the IsStart case it hides curObj, shows UnDamageobj with DamageSprs, hides the panel and fires onComplete, and now it also sets the miss count back to 0. With the option off, the 2.5 release only raises the new event.

The completion path that callers rely on is unchanged. A scripted drag of panelobj onto its target still ends with onComplete firing, because the success branch keeps its content and the radius default equals the old constant. The header comment describes the order of the two parts and says nothing about misses, so I add a sentence there about the miss event and the optional hint.

A test should pin down four things. A drop just inside the radius behaves as before. A drop at exactly DropDistance counts as a miss and raises onMissDrop. No hint is scheduled unless the opt-in flag is set. With the flag set and MissesBeforeHint at 2, the first miss schedules nothing and the second does. It would also help to check that starting a new drag before the delay runs out leaves the hand hidden.

@@ -3,6 +3,8 @@
  * Damageobj from movepos[0] to movepos[1] and PanelView opens the panel, and dropping the panel
  * piece on UnDamageobj raises onComplete. Without it, the panel drop comes first and re-enables
  * Damageobj, and RamoveDamage then sets ClickSprs and raises onComplete after 1.5 seconds.
+ * A drop farther than DropDistance from UnDamageobj raises onMissDrop and, when HintOnMiss is
+ * set, replays the hand hint once MissesBeforeHint misses have happened.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 	private Vector3 pos;
 	public GameObject[] movepos;
 	public UnityEngine.Events.UnityEvent onComplete;
+	// Raised each time a dragged piece is released DropDistance or farther from UnDamageobj.
+	public UnityEngine.Events.UnityEvent onMissDrop;
+	public float DropDistance = 2f;
+	// When set, the hand hint from the dragged piece to UnDamageobj replays after enough misses.
+	public bool HintOnMiss;
+	public int MissesBeforeHint = 1;
+	public float MissHintDelay = 0.5f;
+	private int missCount;
+	private GameObject missObj;
 
 	void Start()
 	{		
@@ -64,6 +75,7 @@
     }
 	public void BeginDrag(GameObject obj)
 	{		
+		CancelInvoke ("ShowMissHint");
 		Hand.HideHand ();
 		curObj = obj;		
 		pos = curObj.transform.position;		
@@ -75,10 +87,12 @@
 	public void EndDrag()
 	{
 		float disBetween = curObj.getDistance(UnDamageobj);
-		// Drops must land within 2 units of UnDamageobj; the dragged object is reset afterwards
-		// either way.
-		if(disBetween<2f)
+		bool hit = disBetween < DropDistance;
+		// Drops must land within DropDistance units of UnDamageobj; the dragged object is reset
+		// afterwards either way, and a miss is reported once it is back in place.
+		if(hit)
 		{
+			missCount = 0;
 			
 			if(IsStart){ 
 			curObj.SetActive(false);
@@ -99,6 +113,24 @@
 			 	
 		}	
 		curObj.transform.position = pos;	 	
+		if(!hit)
+		{
+			OnMissDrop();
+		}
+	}
+	void OnMissDrop()
+	{
+		missCount++;
+		if (onMissDrop != null) {onMissDrop.Invoke ();}
+		if(HintOnMiss && missCount >= MissesBeforeHint)
+		{
+			missObj = curObj;
+			Invoke ("ShowMissHint", MissHintDelay);
+		}
+	}
+	void ShowMissHint()
+	{
+		Hand.arrowhandAnim (missObj, UnDamageobj, 1f);
 	}
 	void Update() {
 
